The verdict picker offers its choices as bare display texts. The view model knows which verdict each text stands for when it builds the list, but then forgets it, so the popup has to translate the chosen text back into a verdict itself, run the command and close. That second mapping can drift from the first.

Let the popup hand over the chosen text and have the view model assign the matching verdict and dismiss the popup. A text that the current picker does not offer should change nothing, leave the popup open, and be reported to the caller. What the popup uses today must keep working.

The picker is built from `PickerChoiceItemViewModel` objects that get three things: a text from `ResourceTestFlowMobile`, a flag saying whether the item matches the current verdict, and an icon name. The pairing between text and verdict appears only inside the comparison, for instance `ResourceTestFlowMobile.GENERAL_DONE` next to `verdict == TestVerdict.ToBeVerified`. Once that comparison has become true or false, the verdict is gone and only the text is left.

The popup page therefore does the reverse step on its own today: it converts the tapped item's name into a verdict, passes that to `TaskVerdictCommand` and then calls `Close`. This means the pairing lives in two places. If a choice is added here, or one is paired with another verdict, the page has to follow, and nothing forces it to. The `GENERAL_DONE` pairing is the one I would worry about most, because nobody guesses `ToBeVerified` from the word alone.

I want the view model to remember the pairing while it builds the choices and to offer one method, `AssignChoice`, that takes the chosen text. It looks up the verdict, runs the kept command with it and closes the popup. That is the same order the page uses now, command first and dismissal second, so a page that moves over to it should see no difference in sequence.

I considered putting the verdict on the choice item itself. That type is shaped for pickers in general, with a name, a selected flag and an icon, and it is probably used for pickers that have nothing to do with verdicts. A dictionary private to this class keeps the knowledge where it belongs. I also considered keying the dictionary by item object rather than by text, but the picker already identifies a selection by name when the page changes it, so the text is the identifier that is certainly at hand.

To keep the pairing written once, each choice goes through a small helper, `AddChoice`. It takes the text, the verdict that the text stands for, the current verdict and the icon. From the same argument it computes the selected flag and records the dictionary entry, so the two cannot disagree. Both branches of `FillStatusChoices` then shrink to one line per choice, with the same texts, icons and order: pass, fail and not done for three states, and pass, fail, done and not done for four.

Take a four-state item whose verdict is `ToBeVerified`. Under the present lines the list has four items with only the `GENERAL_DONE` one selected, and nothing here can say what the `GENERAL_NOT_DONE` text would assign. Under the new lines the list is the same, and `AssignChoice` with the `GENERAL_NOT_DONE` text runs the command with `TestVerdict.NotDone`, closes the popup and returns true. Choosing `GENERAL_DONE` runs it with `TestVerdict.ToBeVerified`, even though that is already the current verdict; I leave it to the command to decide what a repeated verdict means.

Now take a three-state item that is `Passed`, and pass the `GENERAL_DONE` text. That picker has no such choice, so the lookup misses, the command does not run, `Close` is not called and the caller gets false. Guessing a verdict there would be worse than doing nothing, because the command changes the state of a test item. The same answer comes back before any activation, since the dictionary starts out empty and `TaskVerdictCommand`, still null at that point, is never touched.

The moment at which the pairing is stored matters. When a type offers no choices, `Activate` returns false before it replaces the picker and the command. If `FillStatusChoices` wrote straight into the field, such an activation would leave an older picker and command in place with an empty set of verdicts. So it fills a local dictionary, and `Activate` puts that into the field only beside `PickerChoice` and `TaskVerdictCommand`. The three always belong to the same activation.

I write dictionary entries through the indexer and not with `Add`. Two texts could in principle be translated to the same word in some language, and `Add` would then throw while the picker is being prepared, where today it simply shows two equal lines. With the indexer the later choice wins for that text. A null text is a different matter: the dictionary lookup throws for it, and I see no reason to hide a caller's mistake of that kind.

`TaskVerdictCommand`, `PickerChoice` and `Close` keep their names and meaning, so the popup page continues to work untouched and can move to the new method separately. `AssignChoice` does not alter the selection mark in the picker; the page does that itself. The command's `Execute` probably takes a plain object, as commands usually do, so handing it a `TestVerdict` should be fine, but that is worth checking against its declaration. The comment at the top of the class and the one in `Activate` also need to mention the new route.

Tests should pin down every text of both pickers against its verdict, with `GENERAL_DONE` mapped to `ToBeVerified` in the four-state case and refused in the three-state case. One more should activate a four-state item, then an item whose type has no choices, and check that the earlier choices still resolve. A last one should call the method before any activation and expect false.

@@ -2,8 +2,9 @@
  * Prepares the verdict picker for one test item. Activate finds the item's test category type in
  * the job and builds the choices allowed for that type. It also initializes a verdict-change
  * command for the item. When the type offers no choices, the command runs at once and no picker is
- * shown; otherwise the picker and the command are exposed for the view. Close dismisses the popup
- * through a factory command.
+ * shown; otherwise the picker and the command are exposed for the view. AssignChoice runs the
+ * command with the verdict behind a chosen text. Close dismisses the popup through a factory
+ * command.
  */
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -19,6 +20,8 @@
 	public class AssignVerdictViewModel : BaseViewModel
 	{
 		private readonly CommandFactory commandFactory;
+		// The verdict behind each choice text of the current PickerChoice.
+		private Dictionary<string, TestVerdict> choiceVerdicts = new Dictionary<string, TestVerdict>();
 		public ChangeGenericTaskVerdictCommand TaskVerdictCommand { get; private set; }
 
 		public AssignVerdictViewModel(CommandFactory commandFactory)
@@ -43,7 +46,8 @@
 		public bool Activate(IJobManager jobManager, TestItemViewModel testItem)
 		{
 			var type = Utility.GetTestCategory(jobManager.Job, testItem.TestObjectUniqueIdentifier).Type;
-			var choices = FillStatusChoices(type, testItem.Verdict);
+			var verdicts = new Dictionary<string, TestVerdict>();
+			var choices = FillStatusChoices(type, testItem.Verdict, verdicts);
             var command = commandFactory.Get<ChangeGenericTaskVerdictCommand>();
             command.Initialize(testItem, jobManager);
             if (choices.Count == 0)
@@ -53,9 +57,10 @@
 			}
 
 			// The picker gets an empty title. TaskVerdictCommand is kept so the view can run it
-			// once a choice is made.
+			// once a choice is made, either directly or through AssignChoice.
 			PickerChoice = new PickerChoiceViewModel(string.Empty, choices);
 			TaskVerdictCommand = command;
+			choiceVerdicts = verdicts;
 			return true;
 		}
 
@@ -64,33 +69,48 @@
 		/// four-state type with verdict ToBeVerified marks the "done" item. The three-state check
 		/// comes first, so a type that satisfies both tests gets three choices.
 		/// </summary>
-		private List<PickerChoiceItemViewModel> FillStatusChoices(string type, TestVerdict verdict)
+		private List<PickerChoiceItemViewModel> FillStatusChoices(string type, TestVerdict verdict, Dictionary<string, TestVerdict> verdicts)
 		{
 			var choices = new List<PickerChoiceItemViewModel>();
 			if (TestCategories.IsThreeStateTaskTestCategory(type))
 			{
-				var Pass = new PickerChoiceItemViewModel(ResourceTestFlowMobile.PASS_TEST, verdict == TestVerdict.Passed, "ic_tfm_status_pass.png");
-				var Fail = new PickerChoiceItemViewModel(ResourceTestFlowMobile.FAIL_TEST, verdict == TestVerdict.Failed, "ic_tfm_status_fail.png");
-				var Done = new PickerChoiceItemViewModel(ResourceTestFlowMobile.GENERAL_NOT_DONE, verdict == TestVerdict.NotDone, "ic_tfm_status_notdone.png");
-
-				choices.Add(Pass);
-				choices.Add(Fail);
-				choices.Add(Done);
+				AddChoice(choices, verdicts, ResourceTestFlowMobile.PASS_TEST, TestVerdict.Passed, verdict, "ic_tfm_status_pass.png");
+				AddChoice(choices, verdicts, ResourceTestFlowMobile.FAIL_TEST, TestVerdict.Failed, verdict, "ic_tfm_status_fail.png");
+				AddChoice(choices, verdicts, ResourceTestFlowMobile.GENERAL_NOT_DONE, TestVerdict.NotDone, verdict, "ic_tfm_status_notdone.png");
 			}
 			else if (TestCategories.IsFourStateTaskTestCategory(type))
 			{
-				var Pass = new PickerChoiceItemViewModel(ResourceTestFlowMobile.PASS_TEST, verdict == TestVerdict.Passed, "ic_tfm_status_pass.png");
-				var Fail = new PickerChoiceItemViewModel(ResourceTestFlowMobile.FAIL_TEST, verdict == TestVerdict.Failed, "ic_tfm_status_fail.png");
-				var Done = new PickerChoiceItemViewModel(ResourceTestFlowMobile.GENERAL_DONE, verdict == TestVerdict.ToBeVerified, "ic_tfm_status_nostatus.png");
-				var Notdone = new PickerChoiceItemViewModel(ResourceTestFlowMobile.GENERAL_NOT_DONE, verdict == TestVerdict.NotDone, "ic_tfm_status_notdone.png");
-
-				choices.Add(Pass);
-				choices.Add(Fail);
-				choices.Add(Done);
-				choices.Add(Notdone);
+				AddChoice(choices, verdicts, ResourceTestFlowMobile.PASS_TEST, TestVerdict.Passed, verdict, "ic_tfm_status_pass.png");
+				AddChoice(choices, verdicts, ResourceTestFlowMobile.FAIL_TEST, TestVerdict.Failed, verdict, "ic_tfm_status_fail.png");
+				AddChoice(choices, verdicts, ResourceTestFlowMobile.GENERAL_DONE, TestVerdict.ToBeVerified, verdict, "ic_tfm_status_nostatus.png");
+				AddChoice(choices, verdicts, ResourceTestFlowMobile.GENERAL_NOT_DONE, TestVerdict.NotDone, verdict, "ic_tfm_status_notdone.png");
 			}
 
 			return choices;
+		}
+
+		// Adds one choice and records the verdict that its text stands for.
+		private static void AddChoice(List<PickerChoiceItemViewModel> choices, Dictionary<string, TestVerdict> verdicts, string name, TestVerdict choiceVerdict, TestVerdict currentVerdict, string icon)
+		{
+			choices.Add(new PickerChoiceItemViewModel(name, currentVerdict == choiceVerdict, icon));
+			verdicts[name] = choiceVerdict;
+		}
+
+		/// <summary>
+		/// Assigns the verdict behind the choice with the given text and closes the popup. Returns
+		/// false and does nothing when the current picker does not offer that text.
+		/// </summary>
+		public bool AssignChoice(string choiceName)
+		{
+			TestVerdict verdict;
+			if (!choiceVerdicts.TryGetValue(choiceName, out verdict))
+			{
+				return false;
+			}
+
+			TaskVerdictCommand.Execute(verdict);
+			Close();
+			return true;
 		}
 
 		public void Close()
